The cash in/out dialog misreads amounts written the Dutch way. Entering 1.250 books 1.25, and 1.250,50 is refused, so a large deposit or withdrawal can land in the drawer records a thousand times too small without anyone noticing.

Dots that group thousands should be understood, while one dot or comma with at most two decimals keeps working as it does now. Anything that is not a plain cash amount, such as 12,505, 0.500 or a pasted 1e3, should be refused like other invalid input. While typing, the dialog's title should show the amount as it will be booked.

The save handler turns every comma into a dot and then parses with the invariant culture, so a dot always means a decimal point. The captions are Dutch, and in Dutch notation the dot groups thousands. With the present lines "1.250" parses to 1.250, passes the greater-than-zero test and becomes Amount. "1.250,50" becomes "1.250.50", which does not parse, so the box just regains focus. The first case is the bad one: it is wrong by a factor of a thousand and looks like success.

The result travels further than this dialog. The main window takes Amount, negates it for a withdrawal, and passes the signed value to the cash movement slip as well as showing the amount in a toast. A misread entry is therefore repeated everywhere consistently, and the cashier's only chance to spot it comes after the dialog has closed.

The fix has to settle what a dot means without breaking the habit of typing "12.50". Cash has no third decimal, and that gives me a usable rule: dots followed by exactly three digits each, after one to three leading digits that do not start with zero, are grouping; a lone dot or comma followed by at most two digits is a decimal separator. The two shapes cannot overlap, since the same digits after a dot cannot number both three and at most two. Under the new reading "1.250" gives 1250, "1.250,50" gives 1250.50, and "12,50" and "12.50" both still give 12.50.

I deliberately do not treat the comma as a grouping mark. "12,505" could be a slip of the finger on 12,50, and turning it into twelve thousand would be as silent a mistake as the one I am removing. Today it is accepted as 12.505, a sum nobody can put in a drawer; I refuse it instead. "0.500" is refused too, because a group cannot begin with zero and three decimals are not cash. Simply switching the parse to the Dutch culture would be shorter, but then the dot in "12.50" would count as a thousands mark and the entry would come out as 1250.

The number styles also need narrowing. The present call allows every style, so pasted text such as "1e3" is read as 1000 and "+5" as 5. The typing filter refuses those characters, but it only looks at text input, so pasting probably goes past it, and the on-screen keyboard may do so as well. For that reason I keep the check in the reading step, which both saving and the display share, and leave the keystroke filter alone. Judging every keystroke against the full shape would also get in the way of correcting a digit in the middle of a grouped amount.

Even a sound rule deserves to be visible, because "12.500" now means twelve thousand five hundred where it used to mean twelve and a half. I show the amount as read in the title, after the existing caption and the same middle dot the withdrawal caption already uses. It follows the text changing, so typing "1.25" shows 1,25 and the next zero turns it into 1.250,00. When the text is no valid amount, the title is only the caption. Rewriting the contents of the box when it loses focus is the other option, but if the on-screen keyboard takes focus for a moment, that would reformat a half-typed number.

The small edges stay intact. A trailing separator as in "5," still reads as 5 and ".5" as 0.5; empty text, a lone separator and zero still count as no amount. A digit string too long for a decimal fails in the parse, as it does now. Surrounding spaces are still trimmed. Amount remains positive in both modes, so the caller's sign handling needs nothing, and the refusal still refocuses and selects the box.

Tests should pin the reading through the dialog: "1.250" to 1250, "1.234.567,5" to 1234567.5, "12.50" and "12,50" to 12.50, and refusal of "12,505", "0.500", "1.25.000", "1e3" and "0". A second check should compare the title with Amount for the same input, since agreement between the two is what makes the display worth trusting. I would also look at the title once at the terminal's window size with a long withdrawal amount, as its width still has to be checked.

@@ -2,6 +2,10 @@
  * Collects a positive amount and an optional note for putting money into the drawer or taking it
  * out. The mode only sets the captions and the log line; the amount is positive in both modes. The
  * caller reads Amount and Note after a true DialogResult.
+ *
+ * Amounts are read the Dutch way: "1.250" and "1.250,50" group thousands with dots, while a single
+ * dot or comma followed by at most two digits is the decimal separator. The title shows the amount
+ * as it is read, so a misplaced separator is visible before saving.
  */
 using System;
 using System.Globalization;
@@ -25,7 +29,8 @@
         {
             InitializeComponent();
             _cashIn = cashIn;
-            lblTitle.Text = cashIn ? "Geld in" : "Geld uit · opname";
+            txtAmount.TextChanged += (s, e) => ShowReadAmount();
+            ShowReadAmount();
             icoTitle.Text = cashIn ? "\uEB86" : "\uF038";
             btnActionText.Text = cashIn ? "Toevoegen" : "Opnemen";
             onScreenKeyboard.AttachTo(new[] { txtAmount, txtNote });   // touch terminal
@@ -40,6 +45,38 @@
             e.Handled = !Regex.IsMatch(e.Text, @"^[0-9.,]$");
         }
 
+        // One optional decimal separator, dot or comma, with at most two decimals: 12  12,5  12.50  ,50
+        private static readonly Regex PlainAmount =
+            new Regex(@"^(?:[0-9]+[.,]?|[0-9]*[.,][0-9]{1,2})$");
+
+        // Dots between groups of three digits, decimals only after a comma: 1.250  1.250,50
+        private static readonly Regex GroupedAmount =
+            new Regex(@"^[1-9][0-9]{0,2}(?:\.[0-9]{3})+(?:,[0-9]{0,2})?$");
+
+        // Reads the typed text as a positive cash amount. False for anything else, including more
+        // than two decimals.
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            string s = (text ?? string.Empty).Trim();
+            if (GroupedAmount.IsMatch(s))
+                s = s.Replace(".", string.Empty);
+            else if (!PlainAmount.IsMatch(s))
+                return false;
+            return decimal.TryParse(s.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount) && amount > 0m;
+        }
+
+        // Puts the amount as it will be booked behind the caption; only the caption if there is none.
+        private void ShowReadAmount()
+        {
+            string title = _cashIn ? "Geld in" : "Geld uit · opname";
+            decimal m;
+            if (TryReadAmount(txtAmount.Text, out m))
+                title += " · " + m.ToString("N2", CultureInfo.GetCultureInfo("nl-NL"));
+            lblTitle.Text = title;
+        }
+
         private void Note_TextChanged(object sender, TextChangedEventArgs e)
         {
             phNote.Visibility = string.IsNullOrEmpty(txtNote.Text) ? Visibility.Visible : Visibility.Collapsed;
@@ -52,12 +89,8 @@
         {
             DebugLog.Method("cashIn " + _cashIn + " · " + txtAmount.Text);
             decimal m;
-            // Commas become dots before an invariant-culture parse, so "12,50" reads as 12.50.
-            // Text that fails to parse, or is zero or less, refocuses the box and keeps the dialog
-            // open.
-            if (!decimal.TryParse((txtAmount.Text ?? string.Empty).Replace(',', '.').Trim(),
-                    System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture, out m) || m <= 0m)
+            // Text that is not a positive cash amount refocuses the box and keeps the dialog open.
+            if (!TryReadAmount(txtAmount.Text, out m))
             {
                 txtAmount.Focus(); txtAmount.SelectAll();
                 return;
